A balcony floor rebar is always placed with a bend radius of 2.5 times its diameter, and there is no way to ask for another bend. If somebody changes the radius on a placed bar, that value is not picked up when its settings are read, so recreating the bar resets it.

Let the bend be set per bar in proportion to its diameter, and carry it through reading and copying the settings. New bars and bars that still have the 2.5 ratio must come out as today. A placed bar with any other positive ratio, whichever value was edited, should keep that ratio.

When a bar is placed, the value written to 钢筋转弯半径 is the creator's Diameter times a literal 2.5. Nothing on the creator feeds that literal: Mode, Length, Diameter and the two hook lengths are all settable, but the bend is not. The reading side has the matching gap. The constructor that takes an existing instance reads 钢筋类型, 钢筋直径, 钢筋长度 and the hook lengths back, and never looks at the radius. So the radius is a dimension that is written to the family and then forgotten.

The effect shows with a 16 bar whose radius somebody sets to 64 in the model. Under the present lines the creator comes back with Diameter 16 and no trace of the 64, and the next placement from those settings writes 16 times 2.5, which is 40. With the ratio read back, 64 over 16 gives a factor of 4, and the next placement writes 64 again. An ordinary 12 bar has a stored radius of 30, which reads back as 2.5 and is written as 30, just as it is now.

I could keep the radius itself as the setting, next to the hook lengths, but that would break something callers get today. Code that changes only Diameter on a creator currently has the radius follow: going from 12 to 16 moves it from 30 to 40. With an absolute radius it would stay at 30 unless every such caller learned to update it. Holding a factor keeps that behaviour, and the 16 bar with factor 4 goes to 80 when its diameter becomes 20. I still want the resulting length to be readable, so a computed BendRadius sits beside the factor and the placement code uses it instead of repeating the multiplication.

The other choice is where to keep the factor. The code next to the radius line writes several settings as schema strings, and another key would fit that pattern. I prefer not to add one. The radius and the diameter are already on the instance, so their ratio is the factor, and bars placed before this change need no migration. A separate key could also disagree with the radius as soon as somebody edits the parameter by hand, which is exactly the case I want to respect.

Deriving the ratio needs some care. A division is only safe with a positive diameter, and a radius of zero would give a useless factor, so both must be positive; otherwise the factor stays at 2.5. I expect GetValue_Double to yield zero for a missing parameter, but that still has to be checked. Unit conversion can also leave a ratio a hair away from 2.5, so a value that is almost equal to the default is set to exactly the default. That uses the same IsAlmostEqualTo helper the file already applies to doubles.

The default has to hold for creators built without an instance as well. The copy goes through the parameterless constructor and assigns settings by name, so a plain auto property would start at zero there and produce a zero radius. A property initializer covers every way of constructing the object, and the copy then needs its own assignment, or a bar with factor 4 would copy as 2.5.

One consequence deserves to be stated openly. If somebody edits only the diameter on a placed bar, say from 16 to 20 with the radius left at 40, recreating it today gives 50. From now on the ratio reads as 2 and the radius stays 40. I think that is right, because the instance is the record of what was modelled, but it is a visible difference. I also leave the setter unchecked, like its neighbours, so a zero or negative factor is written as given.

Tests should pin the default of 2.5 for a creator made from null and for one made with no arguments. They should also cover a round trip with diameter 16 and radius 64, an untouched 12 bar returning exactly 2.5, a zero radius falling back to the default, and a copy keeping a factor of 4. The code I know of that builds this symbol only passes a family symbol to its constructor, so it is unaffected.

@@ -62,8 +62,10 @@
                 SetValue(curFamilyInstance, "钢筋长度",instanceCreator.Length.ConvertToInternalUnits());
                 SetValue(curFamilyInstance, "上钢筋平直段长度",instanceCreator.HookLength_Top.ConvertToInternalUnits());
                 SetValue(curFamilyInstance, "下钢筋平直段长度",instanceCreator.HookLength_Bottom.ConvertToInternalUnits());
-                // Bend radius is 2.5 times the diameter, for example 16 gives 40.
-                SetValue(curFamilyInstance, "钢筋转弯半径",(instanceCreator.Diameter *2.5).ConvertToInternalUnits());
+                // Bend radius is the diameter times the creator's factor; with the default factor
+                // of 2.5, a diameter of 16 gives 40. The creator constructor recovers the factor
+                // from this value.
+                SetValue(curFamilyInstance, "钢筋转弯半径",instanceCreator.BendRadius.ConvertToInternalUnits());
                 SetValue(curFamilyInstance, "钢筋类型",instanceCreator.Mode);
                 // Schema strings that the creator constructor parses back: the enum as an integer
                 // and the flags as bool text.
@@ -153,6 +155,20 @@
             public int Mode { get; set; }
             public double Length { get; set; }
             public double Diameter { get; set; }
+            /// <summary>
+            /// Ratio of bend radius to diameter used when nothing else is set.
+            /// </summary>
+            public const double DefaultBendRadiusFactor = 2.5;
+            /// <summary>
+            /// Ratio of bend radius to diameter. It is kept as a ratio so that the radius follows
+            /// a later change of Diameter. The initializer also covers the parameterless
+            /// constructor.
+            /// </summary>
+            public double BendRadiusFactor { get; set; } = DefaultBendRadiusFactor;
+            /// <summary>
+            /// Resulting bend radius, in the same units as Diameter.
+            /// </summary>
+            public double BendRadius => Diameter * BendRadiusFactor;
             public double HookLength_Top { get; set; }
             public double HookLength_Bottom { get; set; }
             public RebarPositonModeENUM RebarPositonMode { get; set; }
@@ -195,6 +211,21 @@
                 {
                     Mode = GetValue_Int(fi, "钢筋类型");
                     Diameter = GetValue_Double(fi, "钢筋直径").ConvertFromInternalUnits();
+
+                    // The factor is not stored itself; it is the ratio of the two stored lengths,
+                    // so a radius edited on the instance is kept. Without a usable radius or
+                    // diameter the default factor stays in place.
+                    double bendRadius = GetValue_Double(fi, "钢筋转弯半径").ConvertFromInternalUnits();
+                    if (Diameter > 0 && bendRadius > 0)
+                    {
+                        BendRadiusFactor = bendRadius / Diameter;
+                        // Removes the rounding left by the unit conversion.
+                        if (BendRadiusFactor.IsAlmostEqualTo(DefaultBendRadiusFactor))
+                        {
+                            BendRadiusFactor = DefaultBendRadiusFactor;
+                        }
+                    }
+
                     Length = GetValue_Double(fi, "钢筋长度").ConvertFromInternalUnits();
                     HookLength_Top = GetValue_Double(fi, "上钢筋平直段长度").ConvertFromInternalUnits();
                     HookLength_Bottom = GetValue_Double(fi, "下钢筋平直段长度").ConvertFromInternalUnits();
@@ -295,6 +326,7 @@
                     Mode = Mode,
                     Length = Length,
                     Diameter = Diameter,
+                    BendRadiusFactor = BendRadiusFactor,
                     HookLength_Top = HookLength_Top,
                     HookLength_Bottom = HookLength_Bottom,
                     RebarPositonMode = RebarPositonMode,
